When a moderator splits a topic, the form suggests the post's own subject as the new one. If that subject starts with "Re:", the suggestion carries the marker too, although the post is about to open a topic and replies to nothing. The form should suggest the subject without leading reply markers, so moderators need not clean it up by hand each time.

The split form fills its subject box in CreateChildControls, right after the forum list is filled. It loads the message from the forum context and puts its Subject into the box as it stands. For a post in the middle of a discussion that subject probably often starts with "Re:", since that is the usual convention for replies. Once the post is split off it opens its own topic, so the marker is wrong there, and a moderator who accepts the suggestion gets a new topic that looks like an answer to something.

I want to correct the suggestion only, not what the moderator submits. Topic.SplitTopic takes the subject as a plain string, and stripping at that end would override somebody who typed "Re:" on purpose. Suggesting the current topic's subject instead would be simple too, because Render already reads it for the heading, but it would throw away a subject the author changed deliberately. So I keep the post's subject as the source and pass it through a small private helper, SuggestSubject, before it goes into the box.

The helper compares the first three characters with "Re:" without regard to case, removes them together with any white space that follows, and repeats while another marker is in front. With "RE: re: Parking" the box shows exactly that text today; afterwards it shows "Parking". With "Regarding rent" the first three characters are "Reg", so the comparison fails and the subject is suggested unchanged, as it is now. The colon is part of the comparison precisely so that ordinary words beginning with those two letters survive.

A subject that consists of nothing but markers, such as "Re:", would end up empty. A blank box is a worse starting point than an odd one, so in that case the helper returns the original subject. A missing subject is passed through as null, which is what the box receives today. I leave counted forms such as "Re[2]:" and markers in other languages alone: I have no evidence here that this program writes them, and guessing risks cutting real text. The result can equal the old topic's subject, which is acceptable for a suggestion that the moderator is free to change.

Two comments describe the box as holding the post's own subject, one above the filling code and one in Render beside the heading, and both need to say that the reply marker is dropped. The heading itself keeps the current topic's subject. A test should pin down a single marker, repeated markers in mixed case, a marker with no space after it, a word like "Regarding", and the bare "Re:" that falls back to itself. Since the helper is private, such a test would have to read the box on a first request for the form.

@@ -61,6 +61,29 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Suggests a subject for the new topic: the post's subject without leading reply
+		/// markers, because the post will open a topic and no longer answer one.
+		/// </summary>
+		private static string SuggestSubject( string subject )
+		{
+			const string replyPrefix = "Re:";
+
+			if (subject == null)
+				return null;
+
+			// Replies to replies may carry the marker more than once, in any case.
+			string suggestion = subject;
+			while (String.Compare(suggestion, 0, replyPrefix, 0, replyPrefix.Length, true) == 0)
+				suggestion = suggestion.Substring(replyPrefix.Length).TrimStart();
+
+			// A subject made of markers only is kept, rather than suggesting an empty one.
+			if (suggestion.Length == 0)
+				return subject;
+
+			return suggestion;
+		}
+
 		protected override void CreateChildControls()
 		{
 			EnsureSecurity();
@@ -104,10 +127,11 @@
 			this.validForumValidator.ControlToValidate = "forumBox";
 
 			// Fills the forum list through MoveTopic.FillForums with the topic's forum, and
-			// pre-fills the box with the post's own subject as the suggested new one.
+			// pre-fills the box with the post's own subject, less any leading reply markers, as
+			// the suggested new one.
 			if (this.forumBox.Items.Count == 0) {
 				MoveTopic.FillForums(this.forumBox, ForumContext.Current.CurrentTopic.ForumID);
-				this.subjectBox.Text = Message.LoadMessage(ForumContext.Current.MessageID).Subject;
+				this.subjectBox.Text = SuggestSubject(Message.LoadMessage(ForumContext.Current.MessageID).Subject);
 			}
 
 			this.splitButton.Text = "Split";
@@ -119,8 +143,8 @@
 			EnsureSecurity();
 
 			IDictionary set = GetLayoutProvider().GetParameterSet();
-			// The page heading shows the current topic's subject, while the box holds the post's
-			// subject.
+			// The page heading shows the current topic's subject, while the box starts out with
+			// the post's subject, less any leading reply markers.
 			set["Subject"] = HttpUtility.HtmlEncode(ForumContext.Current.CurrentTopic.Subject);
 			this.AddToParameters(set, "ValidationSummary", this.validationSummary);
 			this.AddToParameters(set, "SubjectBox", this.subjectBox);
